The no-pass reason dialog measures its owner window once, when it opens. If the owner is then resized, moved, maximized or restored, for example after a change of screen resolution, the dimmed area keeps its old size and no longer covers the owner. If the owner is smaller than the reason panel, the edges of the panel are cut off and may become unreachable. The dialog should keep covering its owner for as long as it is open, and the whole panel should stay visible, shrinking if it must but never growing. Opening over a large enough owner should look as it does today.

I start with what ShowDialog does with sizes. It copies the window's own Width and Height onto the content element x, so the panel keeps its design size, and then it looks at the owner. If the owner is maximized, the dialog is maximized too; otherwise the dialog takes the owner's ActualHeight and ActualWidth. The Border behind the panel is given the owner's ActualWidth and ActualHeight as fixed numbers. All of this is read before base.ShowDialog runs, and nothing here reads it again.

That is the cause of the first problem. The owner is disabled while a modal dialog is up, so the user cannot normally drag its edges, but it can still change: the screen resolution changes, or code in the program sets its size, position or state. The dialog then holds numbers that were true only at the moment of opening.

The maximized case shows it best. If both windows are maximized and the resolution goes up, the system enlarges both, yet the Border still has the old fixed Width and Height. It ends up as a dark rectangle in the middle of a larger window, with an undimmed rim around it. So even where the window itself adapts, the backdrop does not.

The second problem has the same root, a size that never adapts. The panel x has a fixed Width and Height and is placed straight into the Grid. When the owner is smaller than the panel, the dialog shrinks to the owner and the Grid clips whatever does not fit. Controls near the edges of the panel can be lost that way, and on a reason picker those may well be the ones that end it.

For the backdrop the simplest cure is to give it no size at all. A Border without Width and Height stretches to fill its Grid cell, and the Grid fills the window, so the dimmed area is right whenever the window is right. Updating the two numbers from an event would also work, but it would keep a second copy of a size that layout already knows.

For the window itself I do need events. I listen to the owner's SizeChanged, LocationChanged and StateChanged with a single handler, Owner_BoundsChanged, since all three lead to the same question: where is the owner now? SizeChanged has its own delegate type, but a handler that takes a plain EventArgs is accepted for it, so one method serves all three. The sender is the owner, so no field is needed to remember it.

The choice between maximizing and copying the size moves unchanged into FitToOwner, which both ShowDialog and the handler call. That keeps the opening rule and the following rule from drifting apart. At opening I deliberately leave position alone, as the present lines do; the placement is probably set in the markup as centred on the owner, and two windows of equal size then coincide. That setting is worth checking, because otherwise the first owner change would make the dialog jump into place.

In the handler the order matters. When the owner returns to the normal state, the dialog has to leave the maximized state first, because position and size set on a maximized window only affect what it will later be restored to. So WindowState becomes Normal, then Left and Top are copied, then FitToOwner copies the size. For a maximized owner I do not copy Left and Top, since those describe its restored position. One limit follows: a maximized owner that code carries to another monitor without restoring it is not chased there.

A minimized owner needs no fitting. Windows hides owned windows together with their owner, so the handler returns at once and the dialog keeps its last good bounds. When the owner comes back, the state event fires again and the dialog is fitted then. The state event can arrive before the owner has been laid out at its new size, so the first fit may use the old ActualWidth; the SizeChanged that follows corrects it.

For the panel I put x inside a Viewbox whose StretchDirection is DownOnly. At or above the design size it renders at a scale of one and is centred, which is where a fixed-size element with default alignment sits in the Grid now. Below that size it is scaled uniformly until it fits. I considered clamping the Width and Height of x instead, but a squeezed layout can still push buttons out of its own area, while scaling keeps the whole arrangement. The Viewbox has no background, so clicks beside the panel still fall through to the Border.

Take an owner of 1280 by 800 in the normal state that becomes 1600 by 900 while the dialog is open. Under the present lines the dialog and its Border both stay at 1280 by 800, so a strip of the owner is left bright. Under the new lines SizeChanged reaches the handler, FitToOwner sets 1600 by 900, and the Border stretches along with it.

Now take a panel designed at 900 by 700 over an owner of 800 by 600. Today x keeps 900 by 700 inside a window of 800 by 600, so 100 units of width and 100 of height are clipped. With the Viewbox the scale is the smaller of 800/900 and 600/700, roughly 0.857, and the panel shows whole at about 771 by 600. This does assume that the window declares its Width and Height; the present copy onto x assumes the same.

The subscriptions must not outlive the dialog, because the owner is probably the main window, and a handler left on it would keep every closed dialog alive. I attach them just before base.ShowDialog and detach them in a finally block. Detaching on Closed would match how the messenger registration is undone, but if base.ShowDialog throws there may be no Closed event at all, and finally covers that too. For callers the contract holds: ShowDialog keeps its signature and still returns what the base method returns. Both callers I know of create the window with the plain constructor, and one assigns SubmitReasonCallBack; neither is affected.

A test on a UI thread should open the dialog over a normal owner, resize and move the owner, and check that the dialog's ActualWidth, ActualHeight, Left and Top match it. It should then maximize and restore the owner and check that the dialog's WindowState follows both ways. A third case opens over an owner smaller than the panel and checks that the transformed bounds of the panel lie inside the window, with a large owner as the counterpart where the scale stays at one. Last, after closing, changing the owner should leave the closed dialog's Width and Height untouched.

@@ -4,7 +4,9 @@
  * the MvvmLight Messenger under the ChooseNoPassReasonSuccess token, passes it to
  * SubmitReasonCallBack and closes with DialogResult true. The registration is made in the
  * constructor and undone on Closed, so a closed window stops receiving the message. Clicking the
- * backdrop or the close button ends the dialog with no choice.
+ * backdrop or the close button ends the dialog with no choice. While the dialog is open it follows
+ * the size, position and maximized state of its owner, and a panel that is larger than the owner
+ * is scaled down until it fits.
  */
 using SyreTia.Log;
 using LORVETRO.UI.View.Mode.SerializableData;
@@ -32,28 +34,20 @@
             Closed += (s, e) => Messenger.Default.Unregister<PrescriptionNoPassNode>(this, "ChooseNoPassReasonSuccess");
         }
         /// <summary>
-        /// Hides Window.ShowDialog; the backdrop is added only when this method is called through
-        /// this type.
+        /// Hides Window.ShowDialog; the backdrop is added, the panel scaled to fit and the owner
+        /// followed only when this method is called through this type.
         /// </summary>
         public new bool? ShowDialog()
         {
             var x = Content as FrameworkElement;
             x.Width = Width;
             x.Height = Height;
-            this.Owner = Owner ?? System.Windows.Application.Current.MainWindow;
-            if (this.Owner.WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                Height = Owner.ActualHeight;
-                Width = Owner.ActualWidth;
-            }
+            var owner = Owner ?? System.Windows.Application.Current.MainWindow;
+            this.Owner = owner;
+            FitToOwner(owner);
+            // The backdrop has no size of its own, so it fills the window whatever size that takes.
             var b = new Border
             {
-                Width = this.Owner.ActualWidth,
-                Height = this.Owner.ActualHeight,
                 Background = System.Windows.Media.Brushes.Black,
                 Opacity = 0.3,
             };
@@ -65,9 +59,47 @@
             this.RemoveLogicalChild(x);
             var grid = new Grid();
             grid.Children.Add(b);
-            grid.Children.Add(x);
+            // DownOnly keeps the panel at its design size and shrinks it only when the window is
+            // too small. The Viewbox has no background, so clicks beside the panel still reach
+            // the backdrop.
+            grid.Children.Add(new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                Child = x,
+            });
             Content = grid;
-            return base.ShowDialog();
+
+            owner.SizeChanged += Owner_BoundsChanged;
+            owner.LocationChanged += Owner_BoundsChanged;
+            owner.StateChanged += Owner_BoundsChanged;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                // The owner outlives the dialog and must not keep it alive through its events.
+                owner.SizeChanged -= Owner_BoundsChanged;
+                owner.LocationChanged -= Owner_BoundsChanged;
+                owner.StateChanged -= Owner_BoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Maximizes this window when the owner is maximized, otherwise gives it the owner's size.
+        /// The position is not touched.
+        /// </summary>
+        private void FitToOwner(Window owner)
+        {
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                Height = owner.ActualHeight;
+                Width = owner.ActualWidth;
+            }
         }
 
         /// <summary>
@@ -95,6 +127,31 @@
                 PelveNo.Instance.WriteLog("ChooseNoPassReasonWindow.xaml.cs Grid_MouseDown", exception, PelveNoTypeEnum.Debug);
             }
         }
+
+        /// <summary>
+        /// Keeps the open dialog over its owner after the owner was resized, moved, maximized or
+        /// restored. A state change can arrive before the owner has its new size; the size change
+        /// that follows then corrects the fit.
+        /// </summary>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            var owner = (Window)sender;
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                // The dialog is hidden together with the owner and is fitted again on restore.
+                return;
+            }
+            if (owner.WindowState == WindowState.Normal)
+            {
+                // The maximized state has to be left first, or the new bounds would only be
+                // stored for a later restore.
+                WindowState = WindowState.Normal;
+                Left = owner.Left;
+                Top = owner.Top;
+            }
+            FitToOwner(owner);
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
